The notes collection can only load, page or count a ticket's notes for one note status at a time. A screen that shows a ticket's full history must know every status in advance and make one call per status. It also cannot page or count across statuses, because each call pages and counts only one status. We want to load, page and count all notes of a ticket whatever their status. These loads must be timed and logged like the other loads, and they must keep to any forced database group the collection has.

Today every ticket-specific entry point in this collection takes two keys. LoadByIdCustomerServiceTicketCustomerServiceTicketNoteStatus, both LoadPageByIdCustomerServiceTicketCustomerServiceTicketNoteStatus overloads and GetRecordCountByIdCustomerServiceTicketCustomerServiceTicketNoteStatus all build a query whose Where holds two conditions, IdCustomerServiceTicket and CustomerServiceTicketNoteStatus. Where joins them with AND, so a row has to match the ticket and one exact status. Nothing in the collection filters on the ticket alone.

The effect shows in any view of a ticket's whole history. Say ticket 42 has notes with status 1 and status 2. To show them all, a caller calls the two-key load once with (42, 1) and once with (42, 2). That means two round trips, and the caller must already know which statuses exist. Paging is worse. LoadPageByIdCustomerServiceTicketCustomerServiceTicketNoteStatus(42, 1, 10, 1) gives the first ten notes of status 1 only, so a single page mixing both statuses in one order cannot be built at all. The matching count answers only for one status as well. A caller would have to add counts per status and still could not line them up with a mixed page.

The wanted addition follows the existing pattern, minus the status key. One method loads all notes of a ticket. Two paged overloads take the ticket id, one with an esOrderByItem params array and one with a column name and direction. One count gives the number of notes on the ticket. Each mirrors its two-key sibling so that callers see a familiar shape.

I considered two shortcuts. One is to treat a magic status value, such as zero or a negative number, as "any status" inside the existing two-key methods. That changes what those methods return for a value that is legal today, and it hides a different query behind the same signature. Callers who really store such a status would silently get more rows. The other is to let callers build a CustomerServiceTicketNotesQuery themselves and pass it to Load(query). That works, but it pushes the filter into every caller. The collection already owns these ticket-based loads, so the ticket-only filter belongs beside them. Separate, plainly named methods change nothing for existing callers.

Each new load goes through this.Load(query) and nothing else, as the file asks. That gives the timing and LogDatabasePerformance call for free. It also gives the forced-group handling: Load copies the collection's forceDatabaseGroup into a query that has none, adopts the query's group, runs InitQuery and then pushes the group down to every loaded entity. The new query objects are created fresh, as in the siblings, so their constructor gives them their own read-only connection. InitQuery keeps it because the query already has a connection.

The dispatch for the non-paged load copies the two-key version exactly. LoadByIdCustomerServiceTicket checks es.Connection.SqlAccessType. The DynamicSQL branch goes to a private dynamic variant, and the stored-procedure branch goes to a private variant that calls the dynamic one, because no procedure loads by this column either. I keep the three-method shape instead of folding it into one method. That way the structure matches the existing region and a procedure could be slotted in later without touching the public method.

The count needs a decision that the existing code makes two different ways. GetRecordCount() calls query.ForceDataBaseGroup(this.forceDatabaseGroup) so that it counts on the same group that loads use. The two-key filtered count skips this, so it counts on the query's default read-only connection. For a paging screen the count and the pages must come from the same database group. Otherwise a page count worked out from one group can disagree with the rows loaded from another. So the new ticket count follows GetRecordCount() and copies the collection's group. When the group is 0 it passes 0, just as GetRecordCount() already does.

Logging in the count needs the same kind of choice. Both existing counts pass this.Query.es.LastQuery to LogDatabasePerformance, and their own comments admit that this can be the SQL of the collection's last load, not the count. For a brand-new method there is no older behaviour to keep. So I log the count query's own query.es.LastQuery. The query variable has the same type as this.Query, so that member is certainly there. That it holds the count SQL after ExecuteScalar is probably so, and a test should check it. I leave the two existing counts as they are; changing what they log is not part of this task.

The (int) cast on ExecuteScalar stays as in the siblings. It rests on the provider boxing the count as an int, just as the existing counts assume, so the new method does not add a new risk. The column-name paged overload keeps the sibling's exact test, columnName != string.Empty. An empty name skips sorting, and a null name is still passed to OrderBy, so both overloads behave the same for the same sort argument.

One edge case deserves a comment rather than code. When the params array is empty, no OrderBy is added and the database picks the row order, as the existing LoadPageBy already notes. Across statuses this matters more, because a ticket can hold many notes and unordered pages may overlap or skip rows between calls. I do not add a default sort, because that would make these overloads behave differently from every other paged load in the class. Callers who page should pass an order.

Take ticket 42 with three notes, two at status 1 and one at status 2. Today GetRecordCountByIdCustomerServiceTicketCustomerServiceTicketNoteStatus(42, 1) returns 2 and the call with status 2 returns 1, and no single call returns 3. With the new methods, GetRecordCountByIdCustomerServiceTicket(42) returns 3. LoadByIdCustomerServiceTicket(42) leaves three entities in the collection, and that count of three is also what Load logs as this.Count. LoadPageByIdCustomerServiceTicket(42, 2, 1, "DateCreated"-style column, Ascending) would return the first two of those three in one ordering, whatever their statuses.

Now a collection that has had ForceDataBaseGroup called with a group above zero. Calling LoadByIdCustomerServiceTicket on it sends the new query through Load. Load forces that group onto the query, because the query's own group is 0, and then forces it onto every loaded note. A later GetRecordCountByIdCustomerServiceTicket on the same collection reads this.forceDatabaseGroup and counts on that group too, whereas the existing two-key count would have used the default connection.

The new names clash with nothing in this file. The paged overloads differ from each other in their trailing parameters, just as the two-key pair does. Existing methods and the Load(esQueryType, string) path used by the derived collection are untouched, so current callers compile and behave as before. I still need to check that the derived collection does not already declare a method with one of these names.

Tests should pin down several things. A ticket with notes in several statuses loads all of them through the non-paged method. The ticket count equals the sum of the per-status counts. Paging with an explicit order gives disjoint pages that together cover every note. Under a forced group, the loaded entities and the count both use that group. The logged SQL for the new count is the count statement itself.

@@ -137,6 +137,30 @@
 		}
 		#endregion
 		
+		#region GetRecordCountByIdCustomerServiceTicket
+		
+		/// <summary>
+		/// Returns the record count for the 'CustomerServiceTicketNotes' table with the
+		/// following filter(s), counting the notes of every status.
+		/// IdCustomerServiceTicket
+		/// </summary>
+		public virtual int GetRecordCountByIdCustomerServiceTicket(System.Int64 idCustomerServiceTicket)
+		{
+			DateTime dbPerfStart = DateTime.UtcNow;
+			CustomerServiceTicketNotesQuery query = new CustomerServiceTicketNotesQuery();
+			// Like GetRecordCount(), the count takes the collection's forced group so that it counts
+			// on the same database group that the ticket loads use.
+			query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			query.es.CountAll = true;
+			query.Where(query.IdCustomerServiceTicket.Equal(idCustomerServiceTicket));
+			int val = (int)query.ExecuteScalar();
+			DateTime dbPerfStop = DateTime.UtcNow;
+			// The logged SQL is the SQL of this count query, not the collection's last load.
+			CustomerServiceTicketNotes.LogDatabasePerformance(dbPerfStart, dbPerfStop, QueryTypes.RecordCount, val, query.es.LastQuery);
+			return val;
+		}
+		#endregion
+		
 		#region LoadPageByIdCustomerServiceTicketCustomerServiceTicketNoteStatus
 		
 		/// <summary>
@@ -158,6 +182,32 @@
             // Both filters are joined with AND, so a row must match the ticket and the status. The
             // Int64/Int32 widths match the column metadata.
             query.Where(query.IdCustomerServiceTicket.Equal(idCustomerServiceTicket), query.CustomerServiceTicketNoteStatus.Equal(customerServiceTicketNoteStatus));
+
+			return this.Load(query);
+		}
+		
+		/// <summary>
+		/// Loads a 'page' of the the 'CustomerServiceTicketNotes' table for one ticket, whatever
+		/// the status of each note.
+		/// </summary>
+		/// <param name="idCustomerServiceTicket">The ticket whose notes are loaded.</param>
+		/// <param name="orderByItem">An array of OrderByItem names to order the objects to select.</param>
+        /// <param name="pageSize">Size of the rows to retrieve.</param>
+        /// <param name="pageNumber">The page to retrieve starting at 1.</param>
+		/// <returns>True on success, false on failure and check collection's Error property to see Exception encountered.</returns>
+		public virtual bool LoadPageByIdCustomerServiceTicket(System.Int64 idCustomerServiceTicket, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			CustomerServiceTicketNotesQuery query = new CustomerServiceTicketNotesQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+            // Without an order the database picks the row order, so pages across many notes may
+            // overlap or skip rows between calls.
+            if(orderByItem.Length > 0)
+            {
+                query.OrderBy(orderByItem);
+            }
+            // Only the ticket filter is applied, so notes of every status are included.
+            query.Where(query.IdCustomerServiceTicket.Equal(idCustomerServiceTicket));
 
 			return this.Load(query);
 		}
@@ -205,6 +255,28 @@
 
 			return this.Load(query);
 		}
+		
+		/// <summary>
+		/// Loads a 'page' of the the 'CustomerServiceTicketNotes' table for one ticket, whatever
+		/// the status of each note.
+		/// </summary>
+		/// <param name="idCustomerServiceTicket">The ticket whose notes are loaded.</param>
+		/// <param name="columnName">The name of the column to sort on.</param>
+		/// <param name="direction">The direction to use when sorting either Ascending or Descending.</param>
+        /// <param name="pageSize">Size of the rows to retrieve.</param>
+        /// <param name="pageNumber">The page to retrieve starting at 1.</param>
+		/// <returns>True on success, false on failure and check collection's Error property to see Exception encountered.</returns>
+		public virtual bool LoadPageByIdCustomerServiceTicket(System.Int64 idCustomerServiceTicket, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			CustomerServiceTicketNotesQuery query = new CustomerServiceTicketNotesQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			// As in LoadPageBy, only an exactly empty name skips sorting.
+			if (columnName != string.Empty) query.OrderBy(columnName, direction);
+            query.Where(query.IdCustomerServiceTicket.Equal(idCustomerServiceTicket));
+
+			return this.Load(query);
+		}
 		#endregion
 		
 
@@ -251,6 +323,49 @@
 		{
 			// No procedure loads by these columns, so the dynamic query is used.
 			return LoadByIdCustomerServiceTicketCustomerServiceTicketNoteStatusDynamic(idCustomerServiceTicket, customerServiceTicketNoteStatus);
+		}
+		#endregion
+		
+		#region LoadByIdCustomerServiceTicket
+		
+		/// <summary>
+		/// Loads an collection of CustomerServiceTicketNotes objects from the CustomerServiceTicketNotes table
+		/// by IdCustomerServiceTicket alone, so notes of every status are included, utilizing the provider's
+		/// currently configured SqlAccessType.
+		/// </summary>
+		/// <param name="idCustomerServiceTicket">System.Int64</param>
+		/// <returns>True on success, false on failure. Also check the Error and es.Connection.Messages properties in the case
+		/// of failures.</returns>
+		public virtual bool LoadByIdCustomerServiceTicket(System.Int64 idCustomerServiceTicket)
+		{
+			// Every SqlAccessType ends in the dynamic query; no procedure loads by this column.
+			if(this.es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
+				return this.LoadByIdCustomerServiceTicketDynamic(idCustomerServiceTicket);
+			else
+				return this.LoadByIdCustomerServiceTicketStoredProcedure(idCustomerServiceTicket);
+		}
+		
+		/// <summary>
+		/// Loads an collection of CustomerServiceTicketNotes objects from the CustomerServiceTicketNotes table by IdCustomerServiceTicket using a dynamic query.
+		/// </summary>
+		/// <param name="idCustomerServiceTicket">System.Int64</param>
+		/// <returns>True on success, false on failure.</returns>
+		private bool LoadByIdCustomerServiceTicketDynamic(System.Int64 idCustomerServiceTicket)
+		{
+			CustomerServiceTicketNotesQuery query = new CustomerServiceTicketNotesQuery();
+			query.Where(query.IdCustomerServiceTicket == idCustomerServiceTicket);
+			return this.Load(query);
+		}
+		
+		/// <summary>
+		/// Loads an collection of CustomerServiceTicketNotes objects from the CustomerServiceTicketNotes table by IdCustomerServiceTicket for stored-procedure connections, through the same dynamic query.
+		/// </summary>
+		/// <param name="idCustomerServiceTicket">System.Int64</param>
+		/// <returns>True on success, false on failure.</returns>
+		private bool LoadByIdCustomerServiceTicketStoredProcedure(System.Int64 idCustomerServiceTicket)
+		{
+			// No procedure loads by this column, so the dynamic query is used.
+			return LoadByIdCustomerServiceTicketDynamic(idCustomerServiceTicket);
 		}
 		#endregion
 
